A tutorial replay can only run from start to finish at recorded speed. There is no way to pause it while the user reads or tries something, to end it early, or to skip a step. Every gap between recorded interactions also has to be sat through in real time. Replay needs proper controls: pause and resume that keep each entry's timing and slide position, a stop that cleanly abandons the run, and a forward jump to a later step. A jump must leave the music state as though the skipped steps had played out, and it is fine if it cannot go backwards. UI code should also be able to read how far through the replay is.

Today processReplay times every entry straight off replayTimer.ElapsedMilliseconds. It compares that against the entry's startTimeMs to activate it. For sliding entries it compares it against startTimeMs plus lengthTimeMs to decide whether the slide is over, and it subtracts startTimeMs from it to get the slide fraction. The only ways out of a replay are reaching the end of tList, or calling startReplay or startRecord again. Nothing in the class lets a caller hold the replay, abandon it, or move it forward.

A caller could try to improvise a pause by stopping replayTimer directly, because it is a public field. processReplay would still run the active branch on every call, though. For an entry in the middle of its slide, each frame would call addFlash at the same interpolated point, so flashes pile up on one spot for as long as the pause lasts. It would also call processTutorialFunction again with the same delta. So a pause needs to be part of processReplay itself: while paused it should only draw the flashes already queued and return false.

For pause and resume, stopping and restarting replayTimer is still the right mechanism. Stopwatch.Stop keeps the elapsed value and Start carries on from it, so an entry that was halfway through its slide is still halfway on resume. For example, take an entry with start 2000 and length 500 that is paused at 2250 ms. timePosn is 0.5 before the pause and still 0.5 on the first call after resume, however long the pause lasted. The flashes keep aging during a pause, because addFlash and processFlashList use Globals.playInfo.stopwatch. That is acceptable: the existing ones simply fade out. I will keep the pause in a replayPaused flag. pauseReplay and resumeReplay return whether they actually changed anything, and both do nothing outside replayMode.

Moving forward is harder, because a Stopwatch cannot be set to a later time. I will add a replayOffsetMs that only ever grows, and a replayTimeMs that returns replayTimer.ElapsedMilliseconds plus that offset. processReplay will read the clock once per call into a local and use it in the three places that now read replayTimer. With no seek the offset is 0, so normal replay behaves exactly as before. The one difference is that a single call now sees one consistent time instead of reading the stopwatch up to three times.

A forward jump has to do more than move the clock. The skipped entries change real app state: tempo, matrix bits, volumes, instrument and effects menus, screen swaps. If those entries were just dropped, later entries would run against state the tutorial never set up. For example, an instrumentSelect needs the instruments menu that an earlier instrumentButton entry opened. So seekToEntry applies every entry from processIndex up to the target with doneFlag true and delta 1.0f. That is exactly what processReplay passes on an entry's final call, whether the slide has ended or the length is negative. A toggle therefore fires once, and a volume or tempo slide lands on its end value. Each skipped entry also goes back to state 0, as processReplay does, so the list can be replayed again later.

After applying the entries, the clock jumps to the target's startTimeMs so the target starts on the very next call. It only jumps if that start is still ahead of the current replay time. Recorded times can overlap, and the clock must never run backwards, or an entry that is already active could see a negative slide fraction. A target beyond the list is clamped to tList.Count. In that case processIndex equals the count, and the next processReplay takes the existing finished branch and returns true, the same as a natural finish.

Consider entries starting at 0 ms with length 0, at 4000 ms with length 500, and at 9000 ms, where the first has already run and the clock reads 1000. Today the replay waits 3000 ms for the second entry and then 8000 ms in total for the third. With skipToNextEntry at that moment, the second entry is applied at its end values and processIndex becomes 2. replayOffsetMs gains 9000 − 1000 = 8000, so the next call sees the clock at 9000 or more and activates the third entry at once. The rest of the replay then keeps its recorded spacing.

Seeking backwards is not offered. There is no record of the app state before each entry, so the steps already applied cannot be undone. A target at or before processIndex simply returns false. skipToNextEntry is seekToEntry with processIndex + 1. It finishes whichever entry is current: one that is in the middle of its slide is snapped to its end, and one still waiting for its start is applied straight away. A seek works while paused. The offset changes, the stopwatch stays stopped, and the target starts once the replay resumes.

One subtlety follows from placing the pause check before the end-of-list check. If someone pauses and then skips past the last entry, processReplay keeps returning false until resume, and only then returns the single true. I think that is the right order: a paused replay should not report that it has finished.

I will show one flash at the end point of the last skipped entry so the user can see where the replay landed. It uses the same 1000 argument that processReplay uses for an entry's final flash. One flash per skipped entry would flood the screen after a long jump.

stopReplay ends the run. It clears replayMode and the pause, resets replayTimer to zero, clears the offset and puts processIndex back to 0. It also sets any entry left in state 1 back to 0. Without that, startReplay would later find that entry already active and fire it with the wrong timing, because the wait step only happens in state 0. stopReplay is ignored when no replay is running, so it cannot touch a list that is being recorded. I deliberately limit the state reset to entries in state 1. An entry still open from recording sits at -1, and changing it is not part of this task. Stopping does not undo anything already applied, and after a stop processReplay never returns true for that run. Code that waits for that true as its finish signal probably needs to treat a stop separately. That still has to be checked where replay is driven.

startReplay now also clears the pause and the offset and resets stray active entries, so restarting in the middle of a replay starts cleanly. startRecord clears the pause and the offset too. Recording turns replayMode off, and a later replay must not inherit a stale jump. For progress, replayProgress divides the replay clock by totalLengthMs and clamps the result between 0 and 1. It returns 1 when totalLengthMs is not positive, for example before any replay has started. Because the offset is included, a forward jump shows up as a jump in progress.

Tests should pin down several behaviours. Resuming after a pause yields the same timePosn as at the moment of pausing. While paused, processReplay neither adds slide flashes nor calls processTutorialFunction. A seek over a toggleCellOnOff entry toggles it exactly once, and a seek over a matrixVolume entry sets its end volume. The three-entry example above must give an offset of 8000. Seeking past the end must produce exactly one true from processReplay, seeking backwards must return false, and stopReplay followed by startReplay must start again from entry 0 with the usual waits.

The comments need to match. The file header now describes the replay clock and the controls. The comment about an entry becoming active now refers to the replay clock rather than replayTimer. The processReplay summary mentions the paused case.

@@ -7,6 +7,10 @@
  * each entry's start, interpolates the entry's motion, passes the entry to processTutorialFunction
  * to change the app state, and moves to the next entry. Both paths queue expanding circle flashes,
  * which processFlashList draws and removes when they expire.
+ * Replay timing runs on the replay clock, replayTimer plus replayOffsetMs. A running replay can be
+ * held with pauseReplay and continued with resumeReplay, abandoned with stopReplay, or moved
+ * forward with seekToEntry or skipToNextEntry. Entries passed over by a forward move are applied
+ * at their end values, so the app reaches the state the replay would have reached.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +106,14 @@
         public static bool createFlag = false;
         public static float totalLengthMs = 0;
         public static float oldTime = 0;
+        /// <summary>
+        /// replayPaused is true while pauseReplay holds a replay. replayTimer is stopped for that
+        /// time, so entry timing continues from the same point on resumeReplay. replayOffsetMs is
+        /// added to replayTimer to give the replay clock, and it only grows, when seekToEntry jumps
+        /// the clock forward to a later entry's start.
+        /// </summary>
+        public static bool replayPaused = false;
+        public static float replayOffsetMs = 0;
         
         public static List<tutorialScreenFlash> tutorialScreenFlashList;
 		public static tutorialInfoList tInfo;
@@ -128,6 +140,11 @@
             processIndex = 0;
 
             totalLengthMs = tInfo.tList[tInfo.tList.Count-1].startTimeMs + tInfo.tList[tInfo.tList.Count-1].lengthTimeMs;
+            // A restart must not inherit a pause, a clock jump or an entry left active by an
+            // interrupted replay.
+            replayPaused = false;
+            replayOffsetMs = 0;
+            resetActiveEntries();
             replayTimer.Reset();
             replayTimer.Start();
 
@@ -141,6 +158,9 @@
             createFlag = false;
             createTutorial = true;
             replayMode = false;
+            // Recording ends any replay, so a pause or clock jump it left must not carry over.
+            replayPaused = false;
+            replayOffsetMs = 0;
             tTimer.Reset();
             tTimer.Start();
         }
@@ -149,13 +169,21 @@
         /// Returns true only on the one call that finds the cursor past the end, which also clears
         /// replayMode. Later calls return false and keep drawing flashes. Entry state 0 means
         /// waiting for the start time and 1 means active. Each entry is reset to 0 when done, so
-        /// the list can be replayed again.
+        /// the list can be replayed again. While paused, only the queued flashes are drawn and the
+        /// current entry is neither advanced nor applied again.
         /// </summary>
         public static bool processReplay()
         {
 			
             if (replayMode == false)
             {
+                processFlashList();
+                return false;
+            }
+            if (replayPaused == true)
+            {
+                // The clock is stopped. Keep drawing the flashes already queued, but do not add
+                // new ones at the same point or apply the current entry again.
                 processFlashList();
                 return false;
             }
@@ -170,11 +198,13 @@
             oldTime = startTimeMs;
 			
             tutorialInfo ti = tInfo.tList[processIndex];
+            // Read the replay clock once, so every timing test in this call sees the same time.
+            float nowMs = replayTimeMs();
             if (state == 0)
             {
-                // An entry becomes active only once replayTimer reaches its startTimeMs, so
+                // An entry becomes active only once the replay clock reaches its startTimeMs, so
                 // entries fire in list order even if their times overlap.
-                if (replayTimer.ElapsedMilliseconds >= startTimeMs)
+                if (nowMs >= startTimeMs)
                 {
                     tInfo.tList[processIndex].state = 1;
                     state = 1;
@@ -191,7 +221,7 @@
                 if (timeLength >= 0)
                 {
                     float endTime = timeLength + startTimeMs;
-                    if (replayTimer.ElapsedMilliseconds >= endTime)
+                    if (nowMs >= endTime)
                     {
                         addFlash(ti.xEndPos, ti.yEndPos, 1000f, endTime);
                     }
@@ -200,7 +230,7 @@
                         // Fraction of the slide elapsed. For example, start 2000, length 500 and
                         // elapsed 2250 give 250 / 500 = 0.5, halfway between start and end
                         // position.
-                        timePosn = replayTimer.ElapsedMilliseconds - startTimeMs;
+                        timePosn = nowMs - startTimeMs;
                         timePosn = timePosn / timeLength;
                         float ypos = (1 - timePosn) * ti.xPos + timePosn * ti.xEndPos;
                         float xpos = (1 - timePosn) * ti.yPos + timePosn * ti.yEndPos;
@@ -222,6 +252,135 @@
             }
             processFlashList();
             return false;
+        }
+
+        /// <summary>
+        /// The replay clock in ms: the time replayTimer has run plus any forward jump made by
+        /// seekToEntry. processReplay times every entry against this value.
+        /// </summary>
+        public static float replayTimeMs()
+        {
+            return replayTimer.ElapsedMilliseconds + replayOffsetMs;
+        }
+
+        /// <summary>
+        /// How far through the replay the clock is, from 0 to 1, measured against totalLengthMs.
+        /// Returns 1 when there is no length to measure against, such as before any replay.
+        /// </summary>
+        public static float replayProgress()
+        {
+            if (totalLengthMs <= 0) return 1.0f;
+            float progress = replayTimeMs() / totalLengthMs;
+            if (progress < 0) progress = 0;
+            if (progress > 1) progress = 1;
+            return progress;
+        }
+
+        /// <summary>
+        /// Holds a running replay. Stopping replayTimer keeps its elapsed time, so an entry part
+        /// way through its slide continues from the same fraction on resumeReplay. Returns false
+        /// if there is no replay or it is already paused.
+        /// </summary>
+        public static bool pauseReplay()
+        {
+            if (replayMode == false || replayPaused == true) return false;
+            replayTimer.Stop();
+            replayPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused replay from where it was held. Returns false if there is no replay
+        /// or it is not paused.
+        /// </summary>
+        public static bool resumeReplay()
+        {
+            if (replayMode == false || replayPaused == false) return false;
+            replayTimer.Start();
+            replayPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons a running replay. Changes already applied to the app stay, and processReplay
+        /// does not return true for a stopped replay. The cursor, clock and pause are cleared and
+        /// an entry left active goes back to waiting, so startReplay begins again from entry 0.
+        /// </summary>
+        public static void stopReplay()
+        {
+            if (replayMode == false) return;
+            replayMode = false;
+            replayPaused = false;
+            replayTimer.Reset();
+            replayOffsetMs = 0;
+            processIndex = 0;
+            resetActiveEntries();
+        }
+
+        /// <summary>
+        /// Moves a running replay forward so that entry target is the next to start. Every entry
+        /// from processIndex up to target - 1, including one part way through its slide, is applied
+        /// with doneFlag true and delta 1, as processReplay does on an entry's last call, so the app
+        /// ends in the state the replay would have reached. The clock then jumps to target's start
+        /// unless it is already past it, so target starts on the next processReplay call. A target
+        /// past the end is clamped to tList.Count, and the replay then finishes on the next call.
+        /// Applied entries cannot be undone, so a target at or before processIndex is ignored.
+        /// Works while paused, and the replay stays paused. Returns false if nothing moved.
+        /// </summary>
+        public static bool seekToEntry(int target)
+        {
+            if (replayMode == false) return false;
+            if (target > tInfo.tList.Count) target = tInfo.tList.Count;
+            if (target <= processIndex) return false;
+
+            tutorialInfo last = null;
+            while (processIndex < target)
+            {
+                tutorialInfo ti = tInfo.tList[processIndex];
+                processTutorialFunction(ti, true, 1.0f);
+                ti.state = 0; // reset, as processReplay does
+                last = ti;
+                processIndex++;
+            }
+            // One flash at the last applied entry's end point shows where the replay landed.
+            addFlash(last.xEndPos, last.yEndPos, 1000f, replayTimeMs());
+
+            if (processIndex < tInfo.tList.Count)
+            {
+                float nextStartMs = tInfo.tList[processIndex].startTimeMs;
+                float nowMs = replayTimeMs();
+                // Only ever jump forward. Overlapping recorded times can leave the clock already
+                // past the next start, and that entry then simply starts on the next call.
+                if (nextStartMs > nowMs)
+                {
+                    replayOffsetMs += nextStartMs - nowMs;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the current entry, whether it is waiting or part way through its slide, and
+        /// moves the clock to the next entry's start. See seekToEntry.
+        /// </summary>
+        public static bool skipToNextEntry()
+        {
+            return seekToEntry(processIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts entries that an interrupted replay left active (state 1) back to waiting. Entries
+        /// in any other state are left as they are.
+        /// </summary>
+        static void resetActiveEntries()
+        {
+            for (int i = 0; i < tInfo.tList.Count; i++)
+            {
+                if (tInfo.tList[i].state == 1)
+                {
+                    tInfo.tList[i].state = 0;
+                }
+            }
         }
 
         /// <summary>
